A fighter exam map can find a level by sid, but it has no way to move through its levels in order. Screens that want the previous or next level have to do position arithmetic on the level list or the config array themselves, and check both ends every time. Let a map look a level up by its 1-based index, keep a selected level, and look or move a number of levels either way from it. Going past either end should yield no level and keep the selection. Asking for a level id at a negative position should give an empty string, not throw.

The map builds its levels in config order and tags each with `tmp.index = i + 1`, so every level knows where it stands. The map offers nothing that takes such a number back, though. The lookup it has, `GetLevelWithID`, goes by sid and returns the first match or null. The index is written on the level, and anyone holding it must subtract one and go to `levelList` directly.

Callers already pay for this. `FighterExamModel` reads `levelList[passLevelCount]` and `levelList[count - 1]`, and it finds a neighbour by passing `baseData.levels[index + i]` to `GetLevelWithID`. Each of those forms is only safe if the surrounding code has checked the bounds first, and that check belongs with the map, which owns the list.

There is also a `currentLevel` field next to `levelList`, with nothing to say what it holds or when it is set. It is the natural anchor for moving about, so I use it and do not introduce a second notion of selection. It stays a public field that callers may assign. I do not fill it with the first level on construction, because code elsewhere probably treats null as "nothing chosen yet", and a default would change that quietly.

The base piece is `GetLevelWithIndex`, which takes the same 1-based number that is stored on the level. It returns null below 1 or above `levelList.Count`, and otherwise `levelList[index - 1]`. Null fits the convention `GetLevelWithID` already follows for a level that does not exist, so a caller needs only one kind of check for both lookups.

On top of that I want three operations. `SelectLevel` finds a level by sid and makes it current. `GetNearLevel` looks a signed number of levels away from the current one without moving, which is what a screen needs to decide whether an arrow should be active. `StepLevel` does the same and moves there. A signed step covers both directions, so I do not need separate previous and next methods with mirrored bounds. When the target does not exist, both `SelectLevel` and `StepLevel` return null and leave the selection alone, so a stray press at the end of the map cannot lose the player's place.

To find where the current level stands I use `levelList.IndexOf(currentLevel)` and do not trust `currentLevel.index`. The field is public, so it could hold a level that belongs to another map, whose index would look perfectly valid here and lead to an unrelated neighbour. `IndexOf` gives -1 for such a level, and also for null, since the list only ever receives freshly built levels. One check then covers both cases. The cost is that a separately built level object with the same sid probably does not count as selected unless its class defines equality that way; going through `SelectLevel` avoids the question. Looking the position up by sid is the other option, but if a config lists the same id twice, it would always land on the first occurrence and stepping could get stuck there.

Take a map with the ids "101", "102" and "103". Today, getting from "102" to its successor means knowing that it sits at list position 1 and reading `levelList[2]` by hand. With the new methods, `SelectLevel("102")` makes it current, and `StepLevel(1)` computes 1 + 1 + 1 = 3 and returns `levelList[2]`, the "103" level. A second `StepLevel(1)` asks for index 4, which is above the count of 3, so it returns null and "103" stays selected. From there `GetNearLevel(-2)` asks for index 1 and returns "101" without moving.

The other end of the problem is in `GetFirstLevelID`. Its comment promises `string.Empty` when the index is out of range, but the condition only tests `baseData.levels.Length > index`. With the same three ids, an index of 3 gives the empty string as promised, while -1 passes the test because 3 is greater than -1, and `baseData.levels[-1]` throws an `IndexOutOfRangeException`. Now that the map talks about positions on both sides of a level, I want both ends to behave alike, so the condition also requires `index >= 0`. The call with -1 then returns `string.Empty`, and 0, 1 and 2 return the same ids as before.

That method counts from 0, whereas `FeLevelData.index` and the new lookup count from 1. Changing its base would break whoever passes a position today, so I keep it and state the difference in its comment. I also document the index where it is assigned, say when `currentLevel` is null, and bring the header description up to date.

An empty map needs no special handling. With a count of 0, every index is either below 1 or above the count, so the index lookup always returns null, and selecting or stepping on such a map has no effect.

Tests should pin down the index lookup at 0, 1, the count and one past it; a selection with an unknown sid after a valid one; stepping off each end with the selection intact; and looking ahead without moving. They should also cover stepping with nothing selected, stepping with a level from another map assigned to `currentLevel`, a config with a repeated id, and `GetFirstLevelID` at -1 and at the array length.

@@ -1,7 +1,9 @@
 /*
  * Builds a fighter exam map from its config. The constructor loads the map config by sid, then
  * InitLevels creates one FeLevelData per listed level id and tags each with this map's sid and a
- * 1-based index. Levels can be found by sid. The nth level id is read straight from config, and
+ * 1-based index. Levels can be found by sid or by that index. One level can be selected, and the
+ * selection can be moved through the map in config order; going past either end leaves it where it
+ * is. The nth level id is read straight from config, and
  * pass awards are converted from raw config rows the same way as level show awards.
  */
 using System;
@@ -12,6 +14,8 @@
     public string sid;
     public FighterExamMapConfig baseData;
     public List<FeLevelData> levelList;
+    // The selected level, which GetNearLevel and StepLevel count from. Null until a level is
+    // selected with SelectLevel or assigned from outside.
     public FeLevelData currentLevel;
 
     public FeMapData(string id)
@@ -36,6 +40,7 @@
                     tmp = new FeLevelData(baseData.levels[i]);
                     tmp.mapSid = sid;
                     // The index is 1-based, so the first config level gets index 1.
+                    // GetLevelWithIndex takes the same number.
                     tmp.index = i + 1;
                     levelList.Add(tmp);
                 }
@@ -44,7 +49,7 @@
     }
 
     /// <summary>
-    /// GET LEVEL
+    /// GET LEVEL by sid, without selecting it
     /// </summary>
     public FeLevelData GetLevelWithID(string id)
     {
@@ -54,6 +59,29 @@
             return levelList.Find(delegate(FeLevelData k) { return k.sid.Equals(id); });
         }
         return null;
+    }
+
+    /// <summary>
+    /// GET LEVEL by its 1-based index, without selecting it
+    /// </summary>
+    public FeLevelData GetLevelWithIndex(int index)
+    {
+        // Matches FeLevelData.index. Returns null for an index outside the map.
+        if (index < 1 || index > levelList.Count)
+            return null;
+        return levelList[index - 1];
+    }
+
+    /// <summary>
+    /// SELECT LEVEL by sid
+    /// </summary>
+    public FeLevelData SelectLevel(string id)
+    {
+        // Returns null for an unknown sid and keeps the present selection.
+        FeLevelData level = GetLevelWithID(id);
+        if (level != null)
+            currentLevel = level;
+        return level;
     }
 
     /// <summary>
@@ -91,10 +119,35 @@
     public string GetFirstLevelID(int index = 0)
     {
         // Returns string.Empty when the index is out of range or the config is missing; the
-        // default of 0 gives the first level.
-        if (baseData != null && baseData.levels != null && baseData.levels.Length > index)
+        // default of 0 gives the first level. This index is 0-based, unlike FeLevelData.index.
+        if (baseData != null && baseData.levels != null && index >= 0 && baseData.levels.Length > index)
             return baseData.levels[index];
         return string.Empty;
     }
 
+    /// <summary>
+    /// Level that lies step levels after the selected one (before it when step is negative)
+    /// </summary>
+    public FeLevelData GetNearLevel(int step)
+    {
+        // IndexOf gives -1 when nothing is selected or the selected level is not from this map.
+        int position = levelList.IndexOf(currentLevel);
+        if (position < 0)
+            return null;
+        // position is 0-based, GetLevelWithIndex is 1-based.
+        return GetLevelWithIndex(position + 1 + step);
+    }
+
+    /// <summary>
+    /// Moves the selection by step levels and returns the newly selected level
+    /// </summary>
+    public FeLevelData StepLevel(int step)
+    {
+        // Returns null past either end of the map and keeps the present selection.
+        FeLevelData level = GetNearLevel(step);
+        if (level != null)
+            currentLevel = level;
+        return level;
+    }
+
 }
